The matchmaking start dialog does not tell players which kind of game it is about. When it creates a delayed game of a chosen type, its title is the same for every type. Its help still talks about a game "à rechercher" and explains a choice between three types that has already been made. The waiting message never says which type is being searched for either.

The title and waiting message should name a normal or original game, and stay as they are for INDIFFERENT. In creation, the help should describe the game being created and mention any disabled settings. The help shown when searching must not change.

The dialog has two modes, decided by the nullable game type passed to its constructor. The title already separates them: a null type gives "Recherche de partie" and anything else gives "Nouvelle partie en différé". That is as far as the title goes, so a player creating a NORMAL game and one creating an ORIGINAL game read exactly the same words.

The help text is worse, because it ignores the mode altogether. HelpText is a single concatenated string that opens with "de la partie à rechercher" and then lists Normale, Originale and Indifférent, the last described as covering all types "dans la recherche". In creation nothing is being searched and the type is already settled, so the player reads about a choice that no longer exists. The cause is simply that the property never looks at the game type.

The third spot is the waiting message in the static TryFindMatchmakingGame. It receives a gameType and hands it on to the client, but the text only varies with isCreatingGame. Someone who has just picked Originale sees "Veuillez patienter pendant la recherche d'une partie...", which does not confirm what was asked for. All three spots have the same gap, so I want one piece of wording behind the title and the message, and a help text that follows the mode.

For the shared wording I use a small static helper, DescribeGame, which returns "partie normale", "partie originale" or plain "partie". It has to be static for two reasons: the title is computed in the arguments of the base constructor call, where no instance member can be used, and the progress dialog is opened from a static method. The title goes through a second static helper, BuildDialogTitle, which keeps the null case separate from the named ones.

INDIFFERENT deliberately falls into the default branch and adds no adjective. A phrase like "partie indifférente" would be poor French, and the existing sentence is already right for a game of any type. It also matters for the rest of the program: the dialog that lists matchmaking types calls the static search method with INDIFFERENT and false, and opens this dialog for creation with INDIFFERENT as well. Its waiting message and the title it gets stay the same; only the help in that creation dialog becomes different, which is intended.

Taking ORIGINAL in creation, the present title is "Nouvelle partie en différé" and the new one is "Nouvelle partie originale en différé". For a search with NORMAL, the message goes from "Veuillez patienter pendant la recherche d'une partie..." to "Veuillez patienter pendant la recherche d'une partie normale...". With INDIFFERENT both versions give the first sentence. The heading of the progress dialog still reads "Recherche de partie", since the detail belongs in the body.

For the help I considered keeping the long string and writing a second complete one for creation. That would duplicate the ranked and dictionary explanations, and the two copies would sooner or later drift apart. Splitting the text into named sections and joining them lets both modes share what is truly common. Only the introduction and the type section differ.

The search text must come out character for character as it does now. Today each section ends with two line breaks before the next heading, and the final one has none. Joining four sections with "\n\n" gives the same result, provided no section carries its own trailing breaks. The Normale line has no full stop at present, and I keep it that way, because tidying punctuation is not part of this work.

In creation the type section says that the type is already chosen, then shows only the line for that type. NORMAL and ORIGINAL reuse the very lines the search help uses. INDIFFERENT needs its own line, because the existing one speaks of the search; the new one says that all types are possible. That agrees with the comment on DisabledGameSettings, which says that any type other than NORMAL and ORIGINAL disables nothing.

A player creating a NORMAL game also meets settings that cannot be picked, and nothing in the help explains why. I add one sentence for that, shown only when DisabledGameSettings.Any() is true. Asking that property is better than repeating a test on the type: if another type later disables something, the sentence follows without further work. The property is a lazy iterator, so Any() stops at the first element and costs practically nothing. I note the dependency in its comment so that whoever changes those rules knows the help relies on them.

One ordering point deserves care. HelpText now depends on GameType, which is only set in the constructor body, so a read from the base constructor would yield the search wording even in creation. The help is probably read only when the help button is pressed, well after construction, but that should be checked in the base class. The title avoids the question entirely by working from the constructor parameter.

The other thing to check is width. "Nouvelle partie originale en différé" is ten characters longer than the current title, and on a narrow phone it may wrap or be cut, depending on how the title label is laid out. I accept the longer title because the type is the very thing the player needs to recognise. If it proves too long, the font size or the label layout is the place to adjust, not the wording.

The public surface does not move. The constructor, the static search method and the two identifiers keep their names and parameters, so existing calls compile as before. The client request receives the same type and settings; only displayed text is affected. The new helpers and constants are private, since no other class has a reason to assemble this wording.

A test should first pin the search help against the complete current string, as that is the easiest thing to break with a misplaced line break. It should then read the help in creation for NORMAL, ORIGINAL and INDIFFERENT, checking that "à rechercher" is absent, that only the matching type line appears, and that the sentence about disabled settings shows for the first two and not for the third. Titles for null and the three types, and the waiting message for each type with isCreatingGame both true and false, complete the picture.

@@ -38,6 +38,44 @@
         public const string FIND_MATCHMAKING_GAME_PROGRESS_DIALOG_ID = "find_matchmaking_game_progress_dialog";
 
         /// <summary>
+        /// Leaves one empty line between two sections of the help text; the sections themselves
+        /// carry no trailing line break.
+        /// </summary>
+        private const string HELP_SECTION_SEPARATOR = "\n\n";
+        /// <summary>
+        /// Opening sentence of the help text, one for each mode.
+        /// </summary>
+        private const string SEARCH_HELP_INTRODUCTION = "Sur cet écran, choisissez les //paramètres// de la partie à rechercher.";
+        private const string CREATE_HELP_INTRODUCTION = "Sur cet écran, choisissez les //paramètres// de la partie à créer.";
+        /// <summary>
+        /// Help sections shared by both modes.
+        /// </summary>
+        private const string RANKED_HELP_SECTION =
+            "//Partie classée// :\n" +
+            "    Si vous jouez une partie classée, elle comptera pour le classement ELO.";
+        private const string DICTIONARY_HELP_SECTION =
+            "//Accès dictionnaire// :\n" +
+            "    Vous pouvez choisir si le dictionnaire peut être consulté ou non pendant la partie (pour vérifier uniquement la validité d'un mot).";
+        /// <summary>
+        /// Heading and lines of the game type section. The normal and original lines serve both
+        /// modes; the line for any type is worded differently in each.
+        /// </summary>
+        private const string GAME_TYPE_HELP_HEADING = "//Type de partie// :\n";
+        private const string NORMAL_GAME_HELP_LINE = "    - //Normale// : partie habituelle";
+        private const string ORIGINAL_GAME_HELP_LINE =
+            "    - //Originale// : parties 7 sur 8, 7 et 8, et autres parties originales personnalisées.";
+        private const string SEARCH_ANY_GAME_HELP_LINE =
+            "    - //Indifférent// : tous les types de partie sont inclus dans la recherche.";
+        private const string CREATE_ANY_GAME_HELP_LINE =
+            "    - //Indifférent// : tous les types de partie sont possibles.";
+        /// <summary>
+        /// Sentences used only in create mode, around the line of the type being created.
+        /// </summary>
+        private const string CHOSEN_GAME_TYPE_HELP_LINE = "    Le type de la partie à créer est déjà choisi :\n";
+        private const string DISABLED_SETTINGS_HELP_LINE =
+            "\n    Les réglages qui ne correspondent pas à ce type sont désactivés.";
+
+        /// <summary>
         /// Read live from the type picker on each access, so it reflects the user's latest choice
         /// rather than the constructor's GameType.
         /// </summary>
@@ -49,12 +87,11 @@
         private MatchmakingGameType? GameType { get; }
 
         /// <summary>
-        /// The title depends on the mode: "Recherche de partie" when gameType is null, "Nouvelle
-        /// partie en différé" otherwise.
+        /// The title depends on the mode and, in create mode, on the type of game; see
+        /// BuildDialogTitle.
         /// </summary>
         public ClassicMatchmakingStartDialog(IClient client, MatchmakingGameType? gameType)
-            : base(0, client, true, DIALOG_ID,
-                   gameType == null ? "Recherche de partie" : "Nouvelle partie en différé")
+            : base(0, client, true, DIALOG_ID, BuildDialogTitle(gameType))
         {
             this.InitializeComponent();
 
@@ -62,17 +99,59 @@
         }
 
         /// <summary>
-        /// Help text covering the ranked option, the game type choice and dictionary access.
-        /// </summary>
-        protected override string HelpText => "Sur cet écran, choisissez les //paramètres// de la partie à rechercher.\n\n" +
-                                              "//Partie classée// :\n" +
-                                              "    Si vous jouez une partie classée, elle comptera pour le classement ELO.\n\n" +
-                                              "//Type de partie// :\n" +
-                                              "    - //Normale// : partie habituelle\n" +
-                                              "    - //Originale// : parties 7 sur 8, 7 et 8, et autres parties originales personnalisées.\n" +
-                                              "    - //Indifférent// : tous les types de partie sont inclus dans la recherche.\n\n" +
-                                              "//Accès dictionnaire// :\n" +
-                                              "    Vous pouvez choisir si le dictionnaire peut être consulté ou non pendant la partie (pour vérifier uniquement la validité d'un mot).";
+        /// Help text covering the ranked option, the game type and dictionary access. Search mode
+        /// explains the choice of type, create mode describes the type already chosen. It depends
+        /// on GameType, which is only set in the constructor body.
+        /// </summary>
+        protected override string HelpText
+        {
+            get
+            {
+                bool isSearchMode = this.GameType == null;
+                string[] sections =
+                {
+                    isSearchMode ? SEARCH_HELP_INTRODUCTION : CREATE_HELP_INTRODUCTION,
+                    RANKED_HELP_SECTION,
+                    isSearchMode ? BuildSearchGameTypeHelpSection() : this.BuildCreateGameTypeHelpSection(),
+                    DICTIONARY_HELP_SECTION
+                };
+                return string.Join(HELP_SECTION_SEPARATOR, sections);
+            }
+        }
+
+        private static string BuildSearchGameTypeHelpSection()
+        {
+            return GAME_TYPE_HELP_HEADING +
+                   NORMAL_GAME_HELP_LINE + "\n" +
+                   ORIGINAL_GAME_HELP_LINE + "\n" +
+                   SEARCH_ANY_GAME_HELP_LINE;
+        }
+
+        /// <summary>
+        /// Shows only the line of the type being created, and mentions disabled settings only when
+        /// there are some.
+        /// </summary>
+        private string BuildCreateGameTypeHelpSection()
+        {
+            string gameTypeLine;
+            switch (this.GameType)
+            {
+                case MatchmakingGameType.NORMAL:
+                    gameTypeLine = NORMAL_GAME_HELP_LINE;
+                    break;
+                case MatchmakingGameType.ORIGINAL:
+                    gameTypeLine = ORIGINAL_GAME_HELP_LINE;
+                    break;
+                default:
+                    gameTypeLine = CREATE_ANY_GAME_HELP_LINE;
+                    break;
+            }
+
+            string section = GAME_TYPE_HELP_HEADING + CHOSEN_GAME_TYPE_HELP_LINE + gameTypeLine;
+            if (this.DisabledGameSettings.Any())
+                section += DISABLED_SETTINGS_HELP_LINE;
+            return section;
+        }
 
         /// <summary>
         /// Search mode replaces the base button label with "Trouver un match"; create mode keeps
@@ -112,6 +191,7 @@
         /// <summary>
         /// Lazy iterator evaluated on each enumeration. NORMAL disables ORIGINAL, CAN_NOT_PLAY_DIAG
         /// and BOTH; ORIGINAL disables only NORMAL; null or any other type disables nothing.
+        /// The create mode help text mentions disabled settings whenever this is not empty.
         /// </summary>
         protected override IEnumerable<GameSettingsPickerLayout.GameSettingsButtonType> DisabledGameSettings
         {
@@ -229,13 +309,13 @@
         /// <summary>
         /// Static, so it can run without an instance of this dialog. The progress dialog is shown
         /// before the client request, so the user sees feedback first; isCreatingGame only changes
-        /// the wording between creation and search.
+        /// the wording between creation and search, and the message names a normal or original game.
         /// </summary>
         public static void TryFindMatchmakingGame(MatchmakingGameType gameType, MatchmakingGameSettings gameSettings, bool isCreatingGame)
         {
             ProgressDialog dialog =
                 ProgressDialog.NewInstance(BasePage, (isCreatingGame ? "Création" : "Recherche") + " de partie",
-                    "Veuillez patienter pendant la " + (isCreatingGame ? "création" : "recherche") + " d'une partie...",
+                    "Veuillez patienter pendant la " + (isCreatingGame ? "création" : "recherche") + " d'une " + DescribeGame(gameType) + "...",
                     FIND_MATCHMAKING_GAME_PROGRESS_DIALOG_ID);
             BasePage.ShowDialog(dialog);
 
@@ -254,6 +334,35 @@
         private static bool IsMatchmakingGame(bool isDelayedGame, IEnumerable<IOnlinePlayer> playersToInvite)
         {
             return isDelayedGame && !playersToInvite.Any();
+        }
+
+        /// <summary>
+        /// Static because it is called in the arguments of the base constructor. Example: ORIGINAL
+        /// gives "Nouvelle partie originale en différé", and null gives "Recherche de partie".
+        /// </summary>
+        private static string BuildDialogTitle(MatchmakingGameType? gameType)
+        {
+            if (gameType == null)
+                return "Recherche de partie";
+
+            return "Nouvelle " + DescribeGame(gameType.Value) + " en différé";
+        }
+
+        /// <summary>
+        /// Names a game of the given type inside a sentence. INDIFFERENT adds no adjective, since
+        /// the game can then be of any type.
+        /// </summary>
+        private static string DescribeGame(MatchmakingGameType gameType)
+        {
+            switch (gameType)
+            {
+                case MatchmakingGameType.NORMAL:
+                    return "partie normale";
+                case MatchmakingGameType.ORIGINAL:
+                    return "partie originale";
+                default:
+                    return "partie";
+            }
         }
 
         /// <summary>
